The error dialog's details toggle misbehaves in several edge cases. It opens and expands to fixed pixel heights, so with a larger system font the collapsed form can cut off the buttons and the expanded form can cut off the details box. When no details are passed, the button still expands to an empty box. The collapsed details box can still be reached with Tab. The toggle also works out its state by comparing its own caption text. The dialog should size itself to its controls, and it should offer no expansion when there is nothing to show.

The form is laid out by the designer at a client height of 414. The constructor then sets the outer Height to SmallHeight, which is 205. The details button switches between SmallHeight and LargeHeight, which is 448, and the comment over those fields says 448 is roughly the 414 client height plus the window frame. Both numbers are outer pixel heights fixed at design time. The controls are not fixed in the same way: the form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so when the user's font is larger the controls are probably moved and grown by the same factor, while the two heights stay the same.

At the designer scale the frame is about 34 pixels, so a 205 outer height gives a client area of about 171. The details box starts at 172 and the buttons end at 166, so the collapsed form looks right. At a 125 percent font the buttons move to about 179 and end near 208, and the details box starts near 215 and ends near 502. The same 205 outer height still gives about 171 of client area, so the buttons are cut off. Expanding to 448 gives about 414 of client area, so the lower part of the details box is out of view. The hard-coded heights only hold at one scale.

The second problem is blank details. The constructor copies details into rtbBottom as given, and nothing stops the user from expanding. A caller that has only a message gets a "Show Details >>" button that opens an empty box. That is a dead end, and it suggests information exists when it does not.

The third problem is the collapsed state. The collapsed form only shrinks the window. rtbBottom stays visible and keeps its TabIndex of 2, so Tab can move focus into a box the user cannot see, and typing then changes it out of sight.

The fourth problem is how state is read. btnDetails_Click compares the caption to the literal "Show Details >>", and the comment above it already warns that changing the designer caption makes the first click collapse instead of expand. The caption is display text, not state. I will keep the open or closed state in a bool field and set the caption from it.

I will put all of this in one method that applies a given state. It sets the bool, hides or shows rtbBottom, sets the caption, and sets ClientSize.Height from the current positions of the controls. The expanded height is rtbBottom.Bottom plus a bottom margin of 12, which is the margin the designer uses on every side. At the designer scale that is 172 plus 230 plus 12, which is 414, the same as the designer's ClientSize. The collapsed height is rtbBottom.Top. That keeps the designer's six-pixel gap under the buttons and shows none of the box, since the box begins just past the last visible row. At the 125 percent example the collapsed client height becomes about 215 and the expanded one about 514, so both follow the controls.

Setting ClientSize instead of Height removes the need to guess the frame size. The frame depends on the border style and the theme, and "about 448" was already a guess. It also makes SmallHeight and LargeHeight unused. They are private, so I will drop them and rewrite their comment, instead of leaving misleading numbers next to the new measurement.

I could have kept the fixed heights and scaled them by the ratio of CurrentAutoScaleDimensions to AutoScaleDimensions. That still assumes a frame size, and it repeats arithmetic the layout has already done. Reading Top and Bottom from the controls is simpler and stays right if someone moves a control in the designer. Bounds stay valid while rtbBottom is hidden, so measuring it when collapsed is fine.

Timing matters, because I am not sure when font scaling is applied. It probably happens during the form's layout or load, so positions read in the constructor may be the unscaled designer ones. The constructor will apply the collapsed state so the form never starts expanded. An OnLoad override will then apply the current state again after base.OnLoad, against the final positions. Applying a state twice is harmless because each call is built only from the field and the control positions.

For blank details I will treat null, empty and whitespace-only text as having nothing to reveal. I will use a Trim check rather than assume a newer framework method. The constructor records this, disables btnDetails, and the apply method forces the state to collapsed when there are no details. A stray call cannot expand an empty box. The caption stays "Show Details >>", and the disabled look tells the user there is nothing to open. Title, message and details are still assigned as before, so callers that pass real details see the same text, the same caption and the same first-click behaviour. The collapsed client height is now exactly the top of the details box rather than a value derived from 205.

Two things change that a caller would notice. The details box is hidden, not just scrolled out of view, while the dialog is collapsed. With blank details the button is greyed out. The test that waits for any FormError and closes it is not affected, because it matches the form by its type and closes it directly.

Tests should check several things. A new dialog with details has a client height equal to rtbBottom.Top and rtbBottom.Visible false. One click gives the caption "Hide Details <<" and a client height equal to rtbBottom.Bottom plus 12, which is 414 at the designer scale. A second click returns to the collapsed values. With details of null, "" or "   ", the button is disabled and the dialog stays collapsed. Changing the caption before the first click still leads to expansion. If the test environment can raise the font scale, a check that the buttons stay fully inside the collapsed client area would cover the scaling case.

@@ -1,8 +1,10 @@
 /*
  * Shows an error with a title, a message in the upper box and details in the lower box, which the
- * details button reveals or hides by resizing the form. The form opens at the short height, so the
- * details box sits mostly below the visible area. The button's own caption records which state the
- * form is in.
+ * details button reveals or hides by resizing the form. The form opens collapsed, sized so that the
+ * details box lies just below the visible area, and the box is hidden while collapsed so the
+ * keyboard cannot reach it. Both heights are measured from the controls' current positions, so
+ * they follow any font scaling. When there are no details the button is disabled and the form
+ * stays collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,15 @@
 namespace Lormerio.Platforms {
     public class FormError : System.Windows.Forms.Form {
         /// <summary>
-        /// Outer form heights for the collapsed and expanded states; 448 is about the designer's
-        /// 414-pixel client height plus the window frame.
+        /// Gap kept below the expanded details box, matching the designer's 12-pixel margins.
         /// </summary>
-        static int SmallHeight = 205;
-        static int LargeHeight = 448;
+        const int BottomMargin = 12;
+
+        /// <summary>
+        /// Whether the details box is currently revealed, and whether there is anything to reveal.
+        /// </summary>
+        private bool detailsShown = false;
+        private bool hasDetails = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbTop;
@@ -27,29 +33,52 @@
 
         public FormError(string title, string message, string details) {
             InitializeComponent();
-            // Must follow InitializeComponent, which sets the full ClientSize; this shrinks the
-            // form to its collapsed height.
-            this.Height = SmallHeight;
             this.Text = title;
             this.rtbTop.Text = message;
             this.rtbBottom.Text = details;
+            // Blank details leave nothing to reveal, so the button is disabled rather than
+            // expanding to an empty box.
+            this.hasDetails = details != null && details.Trim().Length > 0;
+            this.btnDetails.Enabled = this.hasDetails;
+            // Must follow InitializeComponent, which sets the full ClientSize; this shrinks the
+            // form to its collapsed height.
+            ApplyDetailsState(false);
         }
 
         private void btnDetails_Click(object sender, EventArgs e) {
-            // If the designer caption stops matching this literal exactly, the first click takes
-            // the else branch and collapses instead of expanding.
-            if ( this.btnDetails.Text == "Show Details >>" ) {
+            // The state lives in a field rather than in the caption, so editing the designer
+            // caption cannot make the first click collapse instead of expand.
+            ApplyDetailsState(!this.detailsShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the details box, updating the caption and resizing the client area from
+        /// the controls' current positions. Without details the form always stays collapsed.
+        /// </summary>
+        private void ApplyDetailsState(bool show) {
+            this.detailsShown = show && this.hasDetails;
+            this.rtbBottom.Visible = this.detailsShown;
+            if ( this.detailsShown ) {
                 this.btnDetails.Text = "Hide Details <<";
-                this.Height = FormError.LargeHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.rtbBottom.Bottom + BottomMargin);
             } else {
                 this.btnDetails.Text = "Show Details >>";
-                this.Height = FormError.SmallHeight;
+                // Ending the client area where the details box begins keeps the designer's gap
+                // under the buttons while leaving none of the box in view.
+                this.ClientSize = new Size(this.ClientSize.Width, this.rtbBottom.Top);
             }
         }
 
         private void btnDone_Click(object sender, EventArgs e) {
             System.Console.WriteLine("btnDone_Click: 1");
             System.Console.WriteLine("btnDone_Click: 2");
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // Font scaling may have moved the controls since the constructor measured them, so
+            // the current state is laid out again against their final positions.
+            ApplyDetailsState(this.detailsShown);
         }
 
         /// <summary>
